In the add-report dialog, each use of Select Reports adds files to the list, and nothing can take a file off it again. After one wrong pick, the user has to cancel and choose everything from scratch, or deploy a report that was never meant to go to the server.

Add a Remove button that takes the highlighted rows off the list and leaves the dialog open. It should handle several rows at once and still pick the right ones when the grid is sorted. If no row is highlighted, it should say how to highlight one. Selecting and deploying stay as they are.

The list in this dialog only grows. btnFileDialog_Click_1 calls SelectReports, and the comment above it says that each click appends to the rows already in dtReports and that nothing there removes earlier ones. That suits someone who gathers reports from several folders, but there is no way back from a mistake. Among the buttons placed on panel2, btnFileDialog adds to the list and none takes anything off it.

The cost of a wrong pick is out of proportion. Suppose the user picks C:\r\Sales.rdl and C:\r\Stock.rdl, then goes back and picks C:\old\Staff.rdl by accident. Today the table holds three rows, and the choice is to deploy all three or to abandon the dialog and start over. With a Remove button the user highlights the Staff row, clicks, and two rows remain, ready to deploy.

The place to act is dtReports itself. The comment on that field says its row count drives the loops in WriteToReportConfig and GetReportsToDeploy, while the values are read from the grid cells. The grid and the table therefore have to agree at all times. If I take the DataRow out of dtReports, the grid bound to it follows, so the count and the cells shrink together. The deployment steps should then need no change, because a removed report is simply no longer among the rows they walk.

There is a tempting alternative in the file's own data: a per-row flag that deployment would consult, so that unwanted rows stay listed but are skipped. I decide against it. It would mean making the grid editable, being sure a half-finished cell edit is stored before Deploy reads it, and adding a condition to every loop over the rows. It would also touch the deploy path, which works as it is. Removing rows solves the stated problem without any of that.

For the choice of rows I use the grid's own highlighting. DataGrid.IsSelected tells me whether a given row is highlighted, and a DataGrid lets the user highlight several by clicking row headers with Ctrl or Shift held. I do not fall back to the current cell's row when nothing is highlighted. A bound grid normally has a current row even if the user has touched nothing, so a stray click on Remove would silently drop the first report. A short message saying to click the row header is safer, and it also teaches the gesture.

Index mapping is the first trap. A DataGrid bound to a DataTable shows the table's DefaultView, and by default a click on a column header sorts that view. Say the table holds Stock.rdl and then Sales.rdl, and the user sorts by name. Grid row 0 is now Sales.rdl, while dtReports.Rows[0] is still Stock.rdl. Going through dtReports.Rows[i] would remove the wrong report, so RemoveReports reads view[i].Row, which is the row the user actually sees.

Removing while iterating is the second trap. With Sales, Stock and Staff listed and the first two highlighted, removing index 0 at once moves Stock to index 0 and Staff to index 1, so the next step would examine Staff and never look at Stock. I therefore collect the DataRow objects in an ArrayList, a type the file already uses, and only then remove them. For this example the collected rows are Sales and Stock, and Staff is the only one left, whatever the order of removal.

While collecting, I also call UnSelect on each row I take. The highlight belongs to the grid, not to the DataRow, and I do not want to depend on how the control treats it when the rows beneath move up. Clearing it first means a second click on Remove cannot quietly take a report that merely slid into a highlighted position. It shows the message instead, unless the user highlights something new.

Working with DataRow references rather than report names matters for duplicates. Someone may pick C:\old\Sales.rdl and then the right C:\new\Sales.rdl, which gives two rows with the same file name. Matching by name would drop both, whereas the reference drops only the highlighted one. An empty list needs no special care: the view's count is zero, the loop never asks the grid about a row, and the same message appears. Removing every row simply leaves an empty table, as before the first pick.

The button itself follows the neighbouring ones: a field, a constructor call, a place in panel2.Controls and a property block with a Click handler. I set no DialogResult on it, because a value there would close a modal dialog, and removal has to leave it open. Its TabIndex is 69, directly after the 68 of Select Reports. The position at 361, 5 with a width of 75 is meant to sit to the left of that button, and it still has to be checked on screen that the two do not touch. It also needs checking that any shared grid styling keeps the row headers visible, since highlighting depends on them.

Nothing changes for callers. The data source configuration screen opens this dialog with a trimmed server name, and the constructor keeps that signature. The new members are private. The comment on the browse handler would become false, since earlier rows can now leave the list, so it has to name RemoveReports, and the comment on dtReports should mention that the table can shrink as well.

A test should show the dialog with three reports, highlight the first two, click Remove and find only the third left in both table and grid. A second case should sort by name in an order that differs from the order of picking and check that the highlighted report is the one that goes. A third should use two rows with the same file name from different folders and expect one to survive. The last should click Remove with nothing highlighted and expect the message and an unchanged row count.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Button btnDeploy;
 		private System.Windows.Forms.Button btnFileDialog;
+		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.DataGrid dgReports;
 
 		private System.ComponentModel.IContainer components = null;
@@ -85,6 +86,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.btnClear = new System.Windows.Forms.Button();
 			this.btnFileDialog = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnDeploy = new System.Windows.Forms.Button();
 			this.dgReports = new System.Windows.Forms.DataGrid();
 			this.panel2.SuspendLayout();
@@ -110,6 +112,7 @@
 			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel2.Controls.Add(this.btnClear);
 			this.panel2.Controls.Add(this.btnFileDialog);
+			this.panel2.Controls.Add(this.btnRemove);
 			this.panel2.Controls.Add(this.btnDeploy);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Font = new System.Drawing.Font("Arial Black", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -141,6 +144,17 @@
 			this.btnFileDialog.Text = "Select Reports";
 			this.btnFileDialog.UseVisualStyleBackColor = true;
 			this.btnFileDialog.Click += new System.EventHandler(this.btnFileDialog_Click_1);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnRemove.Location = new System.Drawing.Point(361, 5);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(75, 23);
+			this.btnRemove.TabIndex = 69;
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.UseVisualStyleBackColor = true;
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// btnDeploy
 			// 
@@ -214,12 +228,51 @@
 		#endregion
 		#region   "Browse"
 		/// <summary>
-		/// Each click appends the newly chosen files to the rows already in dtReports; nothing here
-		/// removes earlier rows.
+		/// Each click appends the newly chosen files to the rows already in dtReports. Earlier rows
+		/// stay until RemoveReports takes them out.
 		/// </summary>
 		private void btnFileDialog_Click_1(object sender, System.EventArgs e)
 		{
 			this.SelectReports();
+		}
+
+		/// <summary>
+		/// Only changes the list; the dialog stays open and the files on disk are not touched.
+		/// </summary>
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			this.RemoveReports();
+		}
+
+		/// <summary>
+		/// Takes every row highlighted in the grid out of dtReports. Row i of the grid is row i of
+		/// the default view, which can differ from dtReports.Rows[i] once a column is sorted.
+		/// </summary>
+		private void RemoveReports()
+		{
+			DataView view = dtReports.DefaultView;
+			ArrayList highlightedRows = new ArrayList();
+			// Collect the rows first: removing one shifts the index of every row below it.
+			for(int i = 0; i < view.Count; i++)
+			{
+				if(dgReports.IsSelected(i))
+				{
+					highlightedRows.Add(view[i].Row);
+					// Keeps the highlight from passing to the row that moves up.
+					dgReports.UnSelect(i);
+				}
+			}
+
+			if(highlightedRows.Count == 0)
+			{
+				MessageBox.Show("Click the row header of each report you want to remove, then click Remove");
+				return;
+			}
+
+			foreach(DataRow row in highlightedRows)
+			{
+				dtReports.Rows.Remove(row);
+			}
 		}
 		#endregion 
 		#region "WriteToReportConfig"
@@ -458,7 +511,8 @@
 		private System.Data.DataColumn dataCol = new DataColumn();
 		/// <summary>
 		/// Its row count drives the loops in WriteToReportConfig and GetReportsToDeploy, while the
-		/// values themselves are read from the grid cells.
+		/// values themselves are read from the grid cells. RemoveReports takes rows out of this
+		/// table, so the count and the bound grid shrink together.
 		/// </summary>
 		private System.Data.DataTable dtReports = new DataTable();
 		private System.Data.DataRow dataRow = null;
